The upload test for WOutFileToRAGLibrary sends one file of valid UTF-8 text through a fresh component and stops there. Contents that are not text are never tried, although the test claims the bytes come back byte for byte. Nor does any test use one component for more than one upload, which is how a scene would probably use it. Please cover both: arbitrary binary content must come back unchanged, and one component given several files in turn, with a missing one among them, must store each existing file under its own ID.

FileIsLeasedUploadedAndAdded writes one short text, sends its path through Out, waits for a file ID or an error in the log, and compares the download with what was written. That is a good end-to-end check, but it says less than its comment suggests. The comment relies on non-ASCII text to show that bytes survive, and non-ASCII text that is valid UTF-8 is exactly the kind of content that survives the wrong treatment too.

Take the present content, "产品介绍 v1\n". It is 16 bytes in UTF-8. If the component read the file as a string and encoded it again, the same 16 bytes would come out and the test would pass. Now take a file holding every byte value from 0 to 255. The upper 128 values in ascending order never form a valid sequence, so a decode and encode turns each into a three-byte replacement character and the 256 bytes become 512. Only the second content tells a raw upload apart from a text round trip, so I want both contents to run through the same assertions.

A theory fed from a static member fits this best, because a byte array computed with Enumerable.Range cannot be written as inline data. The text case stays as the first content, so nothing checked today is lost. I keep the name intro.txt for both: the service or the component may treat extensions differently, and this case is about content only.

The second gap is reuse. The present test drives a component once, so state left over from a first upload, such as an old lease or a stale path, would go unnoticed. The present way of waiting cannot simply be repeated either. It asks whether any logged line contains "文件ID: ", and after one successful upload that is already true, so a second wait would be satisfied by the first upload's line. The lookup with Single would then throw as soon as two ID lines exist.

So the wait has to look only at what is logged after a given send. I remember how many log entries exist before sending, then search only the entries past that point, both for the stop condition and for the ID. If the log holds five entries beforehand, the sixth and later ones decide the outcome. Single still applies within that window, so a component that logs two IDs for one file still fails. The same window applies to "Error: ", so an error from an earlier send cannot end a later wait early. The limit of 10 frames stays, now counted for each upload.

Creating a new component for each file would not avoid the log problem, since the log belongs to the test, and it would avoid the thing I want to test. Clearing the log between uploads is another option, but it throws away evidence that is useful when a later assertion fails, and it depends on how the base class keeps its log. Counting entries needs only what the test already does with logs, which is to query it with LINQ. The send, wait and lookup belong in one helper, and the download in another, since the single-file and the multi-file tests both need them.

For the sequence I use two files of different names and lengths with a nonexistent path between them. The missing path should log "none.txt文件不存在" and leave the component ready for the next send. The two IDs must differ, and each must return its own file's bytes. Downloading both only after the second upload matters: it also catches a second upload that overwrites the first file's stored content. Different lengths help if a size from the first lease were reused, because a truncated or refused second upload would then show.

The starting event needs an exact expectation too. The single upload expects one "void". In the sequence I expect exactly two, because the missing file should not announce a start, while each existing file should announce one. Comparing the whole list rather than checking that it is non-empty catches both a silent second upload and a spurious start for the missing path.

One assumption still has to be checked when this runs: that the component has finished its work for a file by the time it logs the ID. That is probably so, since the ID is the result of the last step. If it is not, the second send could overlap the tail of the first, and the sequence test would be right to expose it. The header comment should mention the repeated use, because it currently describes a single path only. The refused-lease cases and the signature test have nothing to do with either gap and keep their present checks.

@@ -1,6 +1,7 @@
 /*
  * Checks WOutFileToRAGLibrary against a local HTTP service at /kb. Given a file path through Out,
- * it leases an upload, uploads the bytes, adds the file and logs the resulting file ID. Uploader
+ * it leases an upload, uploads the bytes, adds the file and logs the resulting file ID. One
+ * component is also given several files in turn, each of which must get its own ID. Uploader
  * configures each component by overwriting its fields from JSON and probes its startingEvent. A
  * separate test recomputes the request signature with HMAC-SHA1 and Base64 and compares the result
  * with GenerateSignature.
@@ -20,6 +21,13 @@
 /// <summary>A file uploaded to the knowledge-base stand-in: lease, upload, add file.</summary>
 public class WormholeRagTests : ServicesTest
 {
+    // Valid UTF-8 text would survive being decoded and encoded again; a file holding every byte
+    // value would not.
+    public static IEnumerable<object[]> Contents => new[]
+    {
+        new object[] { Encoding.UTF8.GetBytes("产品介绍 v1\n") },
+        new object[] { Enumerable.Range(0, 256).Select(i => (byte)i).ToArray() },
+    };
 
     (WOutFileToRAGLibrary, Probe) Uploader(string categoryId)
     {
@@ -32,22 +40,30 @@
         return (w, started);
     }
 
-    [Fact]
-    public void FileIsLeasedUploadedAndAdded()
+    // Sends the file and returns its ID, looking only at what is logged after the send.
+    string Upload(WOutFileToRAGLibrary w, string path)
     {
-        // Non-ASCII text makes sure the uploaded bytes come back byte for byte.
-        byte[] bytes = Encoding.UTF8.GetBytes("产品介绍 v1\n");
+        int before = logs.Count();
+        w.SendMessage("Out", path);
+        // The upload runs asynchronously, so frames are run, with a limit of 10, until either the
+        // file ID or an error is logged.
+        Assert.True(EngineLoop.RunUntil(() => logs.Skip(before).Any(l => l.Contains("文件ID: ") || l.Contains("Error: ")), 10));
+        return logs.Skip(before).Single(l => l.Contains("文件ID: ")).Split("文件ID: ")[1];
+    }
+
+    byte[] Stored(string fileId) => new HttpClient().GetByteArrayAsync(Url("/kb/ws1/datacenter/file/" + fileId)).Result;
+
+    [Theory]
+    [MemberData(nameof(Contents))]
+    public void FileIsLeasedUploadedAndAdded(byte[] bytes)
+    {
         string path = Path.Combine(root, "intro.txt");
         File.WriteAllBytes(path, bytes);
         var (w, started) = Uploader("cat1");
-        w.SendMessage("Out", path);
-        // The upload runs asynchronously, so frames are run, with a limit of 10, until either the
-        // file ID or an error is logged.
-        Assert.True(EngineLoop.RunUntil(() => Logged("文件ID: ") || Logged("Error: "), 10));
-        string fileId = logs.Single(l => l.Contains("文件ID: ")).Split("文件ID: ")[1];
+        string fileId = Upload(w, path);
         Assert.Equal(new object[] { "void" }, started.got);
         // Downloading the file by its ID from the service must return exactly the bytes written.
-        Assert.Equal(bytes, new HttpClient().GetByteArrayAsync(Url("/kb/ws1/datacenter/file/" + fileId)).Result);
+        Assert.Equal(bytes, Stored(fileId));
     }
 
     [Theory]
@@ -65,6 +81,25 @@
     }
 
     [Fact]
+    public void OneUploaderTakesFilesInTurn()
+    {
+        string first = Path.Combine(root, "intro.txt"), second = Path.Combine(root, "price.txt");
+        File.WriteAllText(first, "first");
+        File.WriteAllText(second, "second, longer");
+        var (w, started) = Uploader("cat1");
+        string firstId = Upload(w, first);
+        // A missing file in between must not keep the component from taking the next one.
+        w.SendMessage("Out", Path.Combine(root, "none.txt"));
+        Assert.True(EngineLoop.RunUntil(() => Logged("none.txt文件不存在"), 10));
+        string secondId = Upload(w, second);
+        // Only the two existing files announce a start.
+        Assert.Equal(new object[] { "void", "void" }, started.got);
+        Assert.NotEqual(firstId, secondId);
+        Assert.Equal(File.ReadAllBytes(first), Stored(firstId));
+        Assert.Equal(File.ReadAllBytes(second), Stored(secondId));
+    }
+
+    [Fact]
     public void SignatureIsHmacSha1OfTheStringToSign()
     {
         var headers = new Dictionary<string, string> { { "X-Acs-Version", "2015-12-15" }, { "x-acs-signature-nonce", "42" } };
